When a virtual serial port client sends data for a DTU that the device manager has no entry for, the bytes vanish and nothing records it. The client manager should let callers read two running totals: serial bytes passed on towards the DTU, and serial bytes dropped because the DTU was missing. Operators could then tell a silent port from a losing one. Forwarding itself must stay as it is.

The manager maps its listening port back to a DTU number, asks the device manager for that DTU, and sends the data only if both the key and the value of the result are non-null. There is no branch for the other case, so the data simply falls through. The comment above the lookup admits that it is dropped, but the manager keeps no trace of it. From outside, a port whose client sends nothing differs from one whose client sends steadily to a DTU that is gone only by a received-data message that names neither the port nor the loss.

I want two totals on the manager itself, because this is the one place that knows both the size of the payload and whether the lookup succeeded. Closing the client when the DTU is missing would also make the loss visible, but it would change what connected clients experience, and a DTU that comes back a moment later would find its client disconnected. Plain read-only properties leave forwarding alone. The totals run for the life of the manager and are not reset per client, since the question is about the port, and a reconnect should not wipe the evidence of earlier loss.

Take a 12-byte payload while the DTU is known, followed by 8 bytes after it has gone. Today the first goes to the communicator, the second disappears, and the manager can report no byte count for either. With the totals in place the same sequence sends exactly the same single bag, and afterwards the forwarded total reads 12 and the dropped total reads 8. Bytes are a better unit than bags here, because serial traffic can arrive cut into pieces of any size.

The forwarded total grows only after SendMessageBag returns, so a send that throws counts in neither total and the exception travels as it does now. That total therefore means "handed to the communicator", not "received by the DTU", and the property comment has to say so. Data events from an old and a new client may overlap, and a 64-bit read is not atomic in a 32-bit process, so both fields need guarding. I give them their own lock instead of sharing registeredClientLock, so that counting never waits on client registration. The lock is held only for the addition or the read, never around the send.

The server side constructs this manager with no arguments and passes it to its base constructor, which keeps working because no constructor changes. Whoever wants the totals probably reaches the manager through that base class; that still has to be checked. A test should pin down that both totals start at zero, that a known DTU raises only the forwarded one by the payload length, that a missing DTU raises only the dropped one, and that the totals survive a client being replaced.

@@ -26,6 +26,32 @@
         /// </summary>
         private readonly object registeredClientLock = new object();
         private LANRABEXTcpClient registeredClient;
+
+        /// <summary>
+        /// Both byte totals are read and written only under this lock. They cover every client this
+        /// manager has served and are not reset when a client is replaced.
+        /// </summary>
+        private readonly object trafficLock = new object();
+        private long bytesForwarded;
+        private long bytesDropped;
+
+        /// <summary>
+        /// Serial bytes handed to the communicator of the mapped DTU. This does not confirm that
+        /// the DTU received them.
+        /// </summary>
+        public long BytesForwarded
+        {
+            get { lock (trafficLock) { return bytesForwarded; } }
+        }
+
+        /// <summary>
+        /// Serial bytes dropped because the device manager had no entry for the mapped DTU.
+        /// </summary>
+        public long BytesDropped
+        {
+            get { lock (trafficLock) { return bytesDropped; } }
+        }
+
         protected override TcpClientComHandler<LANRABEXMessageHead,LANRABEXMessageBag> NewTcpClientComHandler(LANRABEXTcpClient tcpClient)
         {
             tcpClient.Closed += new EventHandler<EventArgs>(tcpClient_Closed);
@@ -68,7 +94,8 @@
                         if(client != null)
                         {
                             // The listening port is turned back into a DTU serial number; the data
-                            // is dropped when the device manager has no entry for that DTU.
+                            // is dropped, and counted in BytesDropped, when the device manager has
+                            // no entry for that DTU.
                             UInt64 devNum = DTUMappingConfig.Single.GetMappingKey(this.ListenPort);
                             var devInfoKV = DTUDeviceManager.Single.GetGPRSDTUDeviceInfo(devNum);
                             if (devInfoKV.Key != null && devInfoKV.Value != null)
@@ -81,6 +108,18 @@
                                 bagToDTU.MessageBagHead.DeviceNumber = devNum;
                                 bagToDTU.MessageData.Add(data);
                                 devInfoKV.Value.Communicator.SendMessageBag(bagToDTU);
+
+                                lock (trafficLock)
+                                {
+                                    bytesForwarded += data.Length;
+                                }
+                            }
+                            else
+                            {
+                                lock (trafficLock)
+                                {
+                                    bytesDropped += data.Length;
+                                }
                             }
                         }
                     }
